A burning shell always burns for ten seconds, hits every two seconds, and each hit is as strong as the impact. Designers cannot make a short fierce fire or a long weak one. Let the length, pace and strength of the burn be set per shell, both in the inspector and from code, with today's values as defaults. Very small or zero paces must still work. The chosen length has to hold: hits must stop when the burn is over, which they don't today, and firing a reused shell again must drop anything left from its earlier burn.

On impact a burning shell clears isflight, asks for seTexplosionEnd after 10 seconds and repeats continueToHurt from 2 seconds on, every 2 seconds. Those three numbers are literals inside a switch case, so nobody can vary them without touching this class. The strength is tied as well: each burn hit passes damage/distance to takeDamage, using the same damage field the impact uses. A fire that is weak but long, or short and fierce, cannot be expressed.

Making the numbers adjustable exposes a second problem in the same lines. InvokeRepeating has no end of its own, and deactivating a game object does not cancel it. The only thing that happens at 10 seconds is seTexplosionEnd, which sets the object inactive and clears isflight; it never stops the repetition. So the hits go on at 12, 14 and 16 seconds from a shell that is no longer there to be seen. A configurable length would mean very little if only the object's visibility followed it, so the burn has to really finish.

For the settings I follow what the class already does for speed. flightSpeed is a public field with a default, and setGrenadeType writes it from code. I add burnDuration, burnInterval and burnDamageScale as public fields defaulting to 10, 2 and 1, plus a setBurning method that assigns them. The other obvious route is more optional parameters on setTargetFire, but that signature already has five and would mix burn tuning into every ordinary shot. Existing callers fire a burning shell by giving only the target, damage, range, layer and shell type, and that has to keep working with the familiar burn.

I make strength a scale and not an absolute burn damage. setTargetFire assigns damage on every shot, so a share of that value stays in proportion when one shell prefab is fired by weapons of different power. An absolute number would need a special value meaning "same as impact" to keep the default, and a scale of 1 says that naturally. The falloff with distance stays as it is, with distance still floored at 1.

The simplest way to stop the hits is to cancel them in seTexplosionEnd. I decide against it because of the hit due at exactly 10 seconds. With the defaults, the end and the fifth hit fall due at the same moment, and whether that hit lands would depend on which of two pending calls runs first. Losing it would quietly take a fifth of the damage dealt inside the ten seconds. Counting the hits avoids the question: startBurning works out how many fit into the duration, continueToHurt counts down, and the last one cancels the repetition, regardless of whether the shell has just been deactivated.

With the defaults, take a shell of damage 30 and a unit 5 units away. Today it takes 6 at 2, 4, 6, 8 and 10 seconds, and then 6 more every two seconds for as long as the component exists and the unit stays in reach. With the count, 10 divided by 2 gives five hits, the same five at the same times and of the same size, and then nothing. The only difference for an unconfigured burn is that the stray hits after the end are gone.

Now take the same shell after setBurning(3, 0.5f, 0.2f) and a unit 4 units away. Today there is no way to ask for this, and the unit gets 7.5 every two seconds. With the new settings six hits land, half a second apart, each dealing 30 times 0.2 divided by 4, which is 1.5. The shell deactivates at 3 seconds and the sixth hit, due at that same time, still counts.

The division needs a little care because these are floats. A duration of 0.9f and an interval of 0.3f divide to slightly under 3, and a plain floor would give two hits where anyone would expect three. I add a slack of 0.001 before flooring. That is far too small to create an extra hit for sensible settings, and it makes whole multiples come out whole.

Bad values can arrive from the inspector as well as from setBurning, so I apply limits where the burn starts and not in the setter. InvokeRepeating rejects a repeat rate of zero, so the interval is held to at least 0.1 seconds. A negative duration is treated as zero. If the duration is shorter than the interval no hit fits, and the repetition is not started at all, because otherwise one hit would land after the end. The shell still deactivates through the scheduled seTexplosionEnd.

Reuse matters because the shell is deactivated and not destroyed. If it is fired again while an earlier burn is pending, the old seTexplosionEnd would hide it in mid-flight and old hits would land around wherever it is flying, now with the new damage. setTargetFire therefore calls CancelInvoke with no name before anything else is set. Every scheduled call in the lines I am changing belongs to a burn, so clearing them all is what a new shot wants.

Two limits are worth knowing. continueToHurt is public, so a direct call from elsewhere during a burn uses up one of the counted hits; I accept that and keep the method as the scheduled one, so its name and role stay as they are. burnDamageScale is read at each hit, just as damage is, so changing it in mid-burn affects the remaining hits, while length and pace are fixed at impact. The visual effect probably has its own lifetime set on its prefab, so anyone choosing a very different duration should check that the flames match.

Tests should pin the default burn at five hits, with none arriving after 10 seconds, and a configured burn at the expected number and size of hits. An interval of zero should run at 0.1 seconds without an error, and a duration below the interval should deal no burn hits yet still deactivate the shell. The last case to cover is firing a burning shell again before its first burn ends: the second flight must stay active past the old end time, and no old hit may land during it.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled shell straight to a point set by setTargetFire. On impact it spawns an effect
  * when one is set and deals area damage through GameEventHandle. An ordinary shell then
- * deactivates at once, while a burning shell stays for ten seconds dealing repeated damage.
- * setTargetFire must run to start the flight, and setGrenadeType can change speed, damage and
- * effect beforehand. seTexplosionEnd deactivates rather than destroys, so the object can be
- * reused.
+ * deactivates at once, while a burning shell stays for burnDuration seconds (ten by default)
+ * dealing repeated damage every burnInterval seconds. setTargetFire must run to start the
+ * flight and drops whatever is left of an earlier burn. Beforehand, setGrenadeType can change
+ * speed, damage and effect, and setBurning the length, pace and strength of the burn.
+ * seTexplosionEnd deactivates rather than destroys, so the object can be reused.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +18,16 @@
     float range = 10;
 	public GameObject explosion;
     public GameObject burning;
+    // Seconds a burning shell stays after impact.
+    public float burnDuration = 10;
+    // Seconds between two burn hits; the first lands one interval after impact.
+    public float burnInterval = 2;
+    // Share of the shell's damage that each burn hit deals; 1 is as strong as the impact.
+    public float burnDamageScale = 1;
+    // Shortest interval a burn runs at, because InvokeRepeating needs a rate above zero.
+    const float minBurnInterval = 0.1f;
+    // Hits the current burn still has to deal.
+    int burnTicksLeft = 0;
     bool isflight = false;
     ShellType myShellType;
     
@@ -59,12 +70,10 @@
                         seTexplosionEnd();
                         break;
                     case ShellType.BurningBomb:
-                        // Clearing isflight keeps the following frames from hitting again. The
-                        // burning shell stays until seTexplosionEnd at 10 s, and continueToHurt
-                        // runs every 2 s starting at 2 s.
+                        // Clearing isflight keeps the following frames from hitting again, while
+                        // startBurning schedules the burn hits and the end of the shell.
                         isflight = false;
-                        Invoke("seTexplosionEnd", 10);
-                        InvokeRepeating("continueToHurt", 2, 2);
+                        startBurning();
                         break;
                 }
                
@@ -73,6 +82,10 @@
 	}
     public void setTargetFire(Vector3 targetPos,float damage,float range,int layer,ShellType shellType = ShellType.OrdinaryBomb)
     {
+        // A reused shell may still have hits or the end of an earlier burn pending; they must
+        // not reach into the new flight.
+        CancelInvoke();
+
         myShellType = shellType;
         this.damage = damage;
         this.range = range;
@@ -88,6 +101,30 @@
         this.damage = damage;
         this.explosion = explosive;
     }
+    //设置燃烧弹持续时间、伤害间隔、伤害比例
+    public void setBurning(float duration, float interval, float damageScale = 1)
+    {
+        burnDuration = duration;
+        burnInterval = interval;
+        burnDamageScale = damageScale;
+    }
+    // Schedules the burn hits and the deactivation of the shell. The limits are applied here so
+    // that they also hold for values set in the inspector.
+    void startBurning()
+    {
+        float duration = Mathf.Max(burnDuration, 0);
+        float interval = Mathf.Max(burnInterval, minBurnInterval);
+
+        // A hit due exactly at the end still counts, e.g. 10 s at 2 s gives 5 hits. The small
+        // slack keeps float rounding from losing it, as with 0.9 s at 0.3 s.
+        burnTicksLeft = Mathf.FloorToInt(duration / interval + 0.001f);
+
+        Invoke("seTexplosionEnd", duration);
+        if (burnTicksLeft > 0)
+        {
+            InvokeRepeating("continueToHurt", interval, interval);
+        }
+    }
     public void seTexplosionEnd()
     {
         gameObject.SetActive(false);
@@ -96,6 +133,14 @@
 
     public void continueToHurt()//持续伤害
     {
+        // Deactivating the shell does not stop InvokeRepeating, so the last hit of the burn
+        // cancels it.
+        burnTicksLeft--;
+        if (burnTicksLeft <= 0)
+        {
+            CancelInvoke("continueToHurt");
+        }
+
         Collider[] col;
         if (tag == "fBuilding")
             col = Physics.OverlapSphere(transform.position, range, 8704);
@@ -104,17 +149,18 @@
         foreach (var item in col)
         {
             var distance = Vector3.Distance(transform.position, item.transform.position);
-            // Damage falls off as damage/distance with distance floored at 1, e.g. 10 damage at 4
+            // The scaled damage falls off with distance, floored at 1. At scale 1, 10 damage at 4
             // units gives 2.5, and anything within 1 unit takes the full 10.
             if (distance < 1) distance = 1;
+            var hurt = damage * burnDamageScale / distance;
             // Colliders without a unitManager are treated as buildings.
             if (item.gameObject.GetComponent<unitManager>())
             {
-                item.gameObject.GetComponent<unitManager>().takeDamage(damage/distance);
+                item.gameObject.GetComponent<unitManager>().takeDamage(hurt);
             }
             else
             {
-                item.gameObject.GetComponent<building>().takeDamage(damage/distance);
+                item.gameObject.GetComponent<building>().takeDamage(hurt);
             }
         }
     }
